When a diagnostics upload fails, the bundle is thrown away. This happens when the bundle is over the upload cap, when the backend rejects it, or when the network call throws. The oversize message even tells the operator to "contact support directly with the local zip", but no local zip is ever written. In exactly the cases where support is needed most, the operator has nothing to hand over.

Whenever a built bundle cannot be delivered, it should be kept on the machine. The result and its error message should say where it is. Old copies must not pile up on disk.

Today `SendAsync` builds the bundle into a byte array and then has three ways of failing after that point. The first is the size check against `MaxUploadBytes`, which returns before any network work. The second is the non-success HTTP branch, which returns "backend returned HTTP {code}". The third is the catch around the POST, which returns the exception message. In all three the byte array simply goes out of scope. The bundle only ever existed in memory, so a failed send means the diagnostics are gone.

The oversize branch makes this visible in its own words. Its message ends with "Contact support directly with the local zip." That sentence assumes a zip exists somewhere on disk, and nothing in the method writes one. The same gap exists for the other two failures. A broken uplink, a timeout after the two-minute `http.Timeout`, or a 5xx from the backend all leave the operator with an error string and no artefact. Those are precisely the situations where a broadcast station would call support and be asked for the bundle.

What I want is a local copy of the bundle whenever it was built but not delivered. The result should carry where that copy went, and the message shown in the GUI should mention it. Success keeps its current behaviour: nothing is written locally, because the backend already has the bundle. The collect-failed path also stays as it is, because there is no bundle to save.

For the result, I extend `SendResult` with a trailing `string? LocalPath = null` parameter. Because it is optional and positional at the end, the existing constructions in the file keep compiling. The collect-failed and success returns stay untouched and get null. The API route hands the record back from `/diagnostics/send`, so the serialized response probably gains one extra field. Existing fields keep their names and types, so a GUI reading `Ok`, `BundleId`, `Bytes` and `Error` keeps working. I also considered putting the path only into the error text, but a structured field lets the GUI offer an "open folder" action later without parsing prose.

The message texts change only on failure and only when a copy was actually written. For the oversize case I rephrase the tail to "Contact support directly with the local zip at {path}." That makes the existing sentence true instead of bolting a second clause onto it. If the save fails, the original text stays exactly as it is today. For the HTTP and exception cases I append "; local copy saved to {path}" through a small helper, which returns the message unchanged when the path is null. Callers that only check `Ok` see no difference at all.

Where to write is the main decision. I considered `Path.GetTempPath()`, but temp folders get cleaned by the OS and by operators, and the point is that the file survives until someone calls support. The application's own directory is likely not writable for a Windows service. So I use the machine-wide application data folder (`Environment.SpecialFolder.CommonApplicationData`) with a subfolder named after the assembly, then a `diagnostics` folder under that. Taking the name from the assembly avoids hard-coding another product string and matches how `X-Engine-Version` already reads the assembly. Files are named `diagnostics-{UTC timestamp to milliseconds}.zip`, which matches the `application/zip` content type sent to the backend and sorts chronologically by name.

Disk growth is the obvious risk. A bundle is capped at 50 MB for upload, but the oversize path by definition saves something larger. A station with a dead uplink might press the button repeatedly. So after each save I prune the folder to the newest `MaxLocalCopies` (five) files matching `diagnostics-*.zip`, ordering by name, descending and ordinal. Sorting by name rather than by file timestamps is deliberate, because the names carry a UTC timestamp and are immune to copy or restore changing the file times. As a guard, the file just written is never deleted, even if clock skew were to sort it below older ones. Only files matching the pattern are touched, so anything else an operator drops into that folder survives.

Failure of the local save must never replace the real error. A save that throws would otherwise escape from inside the catch block, or from the oversize branch, and the GUI would get an exception instead of a status. That contradicts the method's stated rule that the GUI needs a status, not an exception. So `SaveLocalCopyAsync` wraps everything in its own try/catch, logs a warning, and returns null. Pruning has its own separate try/catch, so a locked old file cannot make a successful save look like a failure.

The write uses `File.WriteAllBytesAsync` with `CancellationToken.None` rather than the request's `ct`. One failure mode is the caller's token being cancelled mid-upload. In that case the catch block still runs and still wants to preserve the bundle. Passing the cancelled token would abort the write and could leave a truncated zip behind, which is worse than none. Awaiting inside a catch block is fine in C#, so the save can sit directly in the existing catch after the error is logged.

Here is a concrete oversize example. Take a bundle of 62,914,560 bytes, which is 60 MB against the 52,428,800-byte cap. Today the result is Ok false with Bytes 62914560 and the error "bundle is 60 MB; over the 50 MB upload cap. Contact support directly with the local zip.", and nothing is on disk. With the new lines, a file such as …\diagnostics\diagnostics-yyyyMMdd-HHmmss-fff.zip is written under the common application data folder. The error becomes "bundle is 60 MB; over the 50 MB upload cap. Contact support directly with the local zip at <that path>.", and `LocalPath` holds the same path. Still no connection is opened, so the comment about checking before any network work stays true.

Now a backend rejection. The backend answers 503 for a 3 MB bundle. Today the error is "backend returned HTTP 503" and the bundle is lost. Afterwards the error is "backend returned HTTP 503; local copy saved to <path>", and `LocalPath` is set. The warning log with the truncated body is emitted exactly as before, followed by an information log for the save. On a 200 response nothing changes: the bundle id is still extracted from the JSON body, and `LocalPath` is null.

I also update the class remarks so the doc comment describes the fallback and the retention of five copies. I add a short comment on the new constants explaining why the count is bounded. The rest of the method stays as it is: the URL fallback to `DefaultUrl`, the headers including the license key and station name, the UTF-8 header encoding, and the timeout.

Tests should pin down several things. A failing handler, whether it throws or returns a 5xx, must produce a result whose `LocalPath` points to an existing file with exactly the bundle's bytes. The error must contain that path. A 2xx response must leave `LocalPath` null and write no file. An oversize bundle must write a file without any HTTP call. After seven consecutive failures, only five matching files must remain, and the newest must be among them. A read-only or missing-permission target must still yield the original error text and a null `LocalPath`. Since the directory comes from a system folder, tests will probably need to run with a redirected data folder or check the path through the result rather than assume a location.

@@ -11,6 +11,10 @@
 /// <remarks>
 /// The endpoint URL comes from <c>SysaTixSettings.SupportBundleUrl</c>.
 /// If the URL is empty the sender falls back to the default production URL.
+/// When a built bundle cannot be delivered (over the size cap, rejected by
+/// the backend, or the request fails) it is saved under the machine-wide
+/// application data folder and the path is returned in the result; only the
+/// newest few such copies are kept.
 /// </remarks>
 public sealed class DiagnosticsSender
 {
@@ -22,6 +26,11 @@
 
     private const string DefaultUrl = "https://api.sysatix.example/support/diagnostics/upload";
 
+    // Undelivered bundles are kept on disk under this folder so the operator can hand them
+    // to support another way. Only the newest few are kept; each may be tens of megabytes.
+    private const string LocalCopyFolder = "diagnostics";
+    private const int MaxLocalCopies = 5;
+
     private readonly DiagnosticsCollector _collector;
     private readonly LicenseService _license;
     private readonly IOptionsMonitor<SysaTixSettings> _options;
@@ -61,9 +70,16 @@
             _logger.LogWarning(
                 "Diagnostics bundle is {Bytes} bytes — over the {Cap} cap.",
                 bundle.Length, MaxUploadBytes);
+            // Nothing was sent, so keep the bundle on disk; otherwise the "local zip" the
+            // message points at would not exist anywhere.
+            var oversizePath = await SaveLocalCopyAsync(bundle);
+            var sizeText = $"bundle is {(bundle.Length / (1024 * 1024))} MB; over the {MaxUploadBytes / (1024 * 1024)} MB upload cap.";
             return new SendResult(
                 false, null, bundle.Length,
-                $"bundle is {(bundle.Length / (1024 * 1024))} MB; over the {MaxUploadBytes / (1024 * 1024)} MB upload cap. Contact support directly with the local zip.");
+                oversizePath is null
+                    ? sizeText + " Contact support directly with the local zip."
+                    : sizeText + $" Contact support directly with the local zip at {oversizePath}.",
+                oversizePath);
         }
 
         // Read from CurrentValue on every send, so a changed setting takes effect without a
@@ -112,16 +128,77 @@
                 (int)resp.StatusCode, Truncate(body, 200));
             // Non-success statuses are returned as results, not thrown, so the GUI always has a
             // status to show.
-            return new SendResult(false, null, bundle.Length, $"backend returned HTTP {(int)resp.StatusCode}");
+            var rejectedPath = await SaveLocalCopyAsync(bundle);
+            return new SendResult(false, null, bundle.Length,
+                WithLocalCopyNote($"backend returned HTTP {(int)resp.StatusCode}", rejectedPath), rejectedPath);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Diagnostics upload to {Url} failed.", url);
-            return new SendResult(false, null, bundle.Length, ex.Message);
+            var failedPath = await SaveLocalCopyAsync(bundle);
+            return new SendResult(false, null, bundle.Length, WithLocalCopyNote(ex.Message, failedPath), failedPath);
         }
     }
 
     private static string Truncate(string s, int max) => s.Length <= max ? s : s.Substring(0, max) + "…";
+
+    private static string WithLocalCopyNote(string error, string? localPath) =>
+        localPath is null ? error : $"{error}; local copy saved to {localPath}";
+
+    // Writes the bundle to disk so the operator still has something to give support when the
+    // upload cannot go through. Returns null (and logs) if the write fails: a failed local
+    // save must never mask the original send error. The caller's token is deliberately not
+    // used — a cancelled send should still leave a complete copy, not a truncated one.
+    private async Task<string?> SaveLocalCopyAsync(byte[] bundle)
+    {
+        try
+        {
+            var dir = LocalCopyDirectory();
+            Directory.CreateDirectory(dir);
+            var path = Path.Combine(dir, $"diagnostics-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}.zip");
+            await File.WriteAllBytesAsync(path, bundle, CancellationToken.None);
+            _logger.LogInformation("Diagnostics bundle saved locally to {Path} ({Bytes} bytes).", path, bundle.Length);
+            PruneLocalCopies(dir, path);
+            return path;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not save a local copy of the diagnostics bundle.");
+            return null;
+        }
+    }
+
+    private static string LocalCopyDirectory()
+    {
+        var appName = typeof(DiagnosticsSender).Assembly.GetName().Name ?? LocalCopyFolder;
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            appName,
+            LocalCopyFolder);
+    }
+
+    // File names carry a UTC timestamp, so ordinal name order is chronological order and is
+    // not disturbed by file times changing on copy or restore.
+    private void PruneLocalCopies(string dir, string justWritten)
+    {
+        try
+        {
+            var stale = new DirectoryInfo(dir)
+                .GetFiles("diagnostics-*.zip")
+                .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                .Skip(MaxLocalCopies);
+            foreach (var file in stale)
+            {
+                if (string.Equals(file.FullName, justWritten, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                file.Delete();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not prune old local diagnostics bundles in {Dir}.", dir);
+        }
+    }
 
     private static string? ExtractBundleId(string body)
     {
@@ -135,5 +212,8 @@
         return null;
     }
 
-    public sealed record SendResult(bool Ok, string? BundleId, long Bytes, string? Error);
+    /// <param name="LocalPath">Where the bundle was saved on this machine when it could not be
+    /// delivered; null after a successful upload, when collection failed, or when the local
+    /// save itself failed.</param>
+    public sealed record SendResult(bool Ok, string? BundleId, long Bytes, string? Error, string? LocalPath = null);
 }
